When a delivery's street number is not a plain whole number, such as "120-A", the trip request goes out without it and the risk manager gets an incomplete destination address. The number as registered should still reach them, in the destination's complement, while plain numbers go as today.

The destination's street number is stored as text, but numeroDestino takes an int, so the present code runs int.TryParse on NumeroEnderecoEntrega and assigns only on success. When the parse fails nothing else happens: numeroDestino keeps its default and the text is dropped. complementoDestino is then filled from ComplementoEnderecoEntrega alone, so the request gives no hint that a number was registered. For a trip whose destination matters to whoever monitors it, that is a real loss.

I could pull the leading digits out of the text and send 120 for "120-A", but that states a number that is not the registered one, and it does nothing for "S/N" or "KM 12". Appending the text to logradouroDestino would alter the street name, which the receiver may use for matching. The complement is already free text that qualifies the address, so it is the natural place, and the set of fields in the request stays as it is. I put the number first, followed by a comma and the stored complement, because that is how an address is read.

With NumeroEnderecoEntrega "120-A" and complement "Galpão 2", the present lines leave numeroDestino at its default and send "Galpão 2"; the new ones leave numeroDestino alone and send "120-A, Galpão 2". With "120" and "Galpão 2", both give 120 and "Galpão 2". "S/N" with an empty complement sends just "S/N", with no stray comma.

A null or blank number also fails the parse, so the joining has to return the complement untouched in that case, null included. Tests should pin down the plain number, the mixed one with and without a complement, and the blank one. The combined text is longer than the complement alone, so any length limit the service puts on that field still has to be checked; I do not truncate, since I have no limit to go by.

@@ -73,12 +73,14 @@
                 lOpenEntregas.ufDestino = lDestino.UfEntrega;
                 lOpenEntregas.cidadeDestino = lDestino.CidadeEntrega;
                 lOpenEntregas.logradouroDestino = lDestino.EnderecoEntrega;
+                lOpenEntregas.complementoDestino = lDestino.ComplementoEnderecoEntrega;
                 int lNumero;
-                // The street number is stored as text. Only a whole number is sent, so anything
-                // else leaves numeroDestino at its default.
+                // The street number is stored as text and numeroDestino takes only a whole number.
+                // Anything else leaves numeroDestino at its default and goes in the complement.
                 if (int.TryParse(lDestino.NumeroEnderecoEntrega, out lNumero))
                     lOpenEntregas.numeroDestino = lNumero;
-                lOpenEntregas.complementoDestino = lDestino.ComplementoEnderecoEntrega;
+                else
+                    lOpenEntregas.complementoDestino = ComplementoComNumero(lDestino.NumeroEnderecoEntrega, lDestino.ComplementoEnderecoEntrega);
                 lOpenEntregas.bairroDestino = lDestino.BairroEnderecoEntrega;
                 lOpenEntregas.cepDestino = lDestino.CepEnderecoEntrega;
             }
@@ -112,6 +114,18 @@
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// The complement preceded by a street number that is not a whole number, e.g. "120-A" and
+        /// "Galpão 2" give "120-A, Galpão 2".
+        /// </summary>
+        private static string ComplementoComNumero(string pNumero, string pComplemento)
+        {
+            // Without a street number the complement goes as it is stored, null included.
+            if (string.IsNullOrWhiteSpace(pNumero))
+                return pComplemento;
+            return string.IsNullOrWhiteSpace(pComplemento) ? pNumero.Trim() : pNumero.Trim() + ", " + pComplemento;
+        }
+
         /// <summary>The user of the configuration as the number Monytor's trip operations take.</summary>
         private static int Usuario(Configuracao pConfiguracao)
         {
